Device discovery always gives a found player the account "admin" with an empty password, and nothing lets the caller change that. If a player's admin password has been changed, or a different account is meant to be used, FetchInformation and later control calls on the returned device run with the wrong credentials. Callers should be able to supply the account and password when they look a device up by host or by description URI. Existing calls that pass no credentials must behave exactly as they do today.

Today FindByUPnPDescUri works in three stages. It pings the description document, parses the UDN, friendly name and model name, and then builds a T_XMPDeviceControl or a LanModeAPI depending on the UDN key. Before it calls FetchInformation it fills the device's Information. Host and Port come from the URI and the parsed fields come from the XML. Account and Password, however, are the literals "admin" and "". FindByHost only wraps this: it tries the nmpdesc.xml path and then the xmpdesc.xml path. Neither entry point takes credentials, so no caller can influence them.

This matters because the credentials are set before FetchInformation runs. The description document is plain UPnP and probably needs no authentication, so PingDevice and Xml.Load succeed regardless. FetchInformation, though, probably talks to the device's own management interface with the account and password in Information. On a player whose password is not empty it runs with credentials that cannot be right. The caller gets back a device whose Information carries those values, and there is no way to hand in the correct ones at discovery time.

The change I want is to let callers pass an account and a password, and to keep the current signatures as they are. The program calls FindByHost(host, 80) from the upload control, the add-device window and the UPnP device wrapper. It calls FindByUPnPDescUri(location) from the UPnP finder. All four must compile unchanged and still get a device with "admin" and an empty password. So I keep the one-argument FindByUPnPDescUri and the two-argument FindByHost, and I add overloads that take Account and Password. The old forms delegate to the new ones with the defaults. Overload resolution is unambiguous because the arities differ.

I also want the defaults to live in one place, not as literals scattered through the class. Two public constants, DefaultAccount as "admin" and DefaultPassword with the same empty value the code uses now, sit at the top of the class. Both the delegating overloads and the fallback logic refer to them. Making them public lets a caller see what "no credentials" means without reading the method body. It also lets a caller pass them explicitly when it wants to say "defaults" in the four-argument form.

I considered another route: keep the old signatures and let the caller overwrite device.Information.Account and Password on the returned object. That does not work, because FetchInformation has already run by the time the device is returned, and it ran with the wrong credentials. A static mutable setting on DeviceFinder would avoid the new overloads. But it would be shared state across windows that look up different devices, which could be concurrent. Passing the credentials per call is the only option that keeps the lookup self-contained.

Next is the question of what to do with odd arguments. A null or empty account makes no sense for a device login, so I fall back to DefaultAccount whenever string.IsNullOrEmpty(Account) holds. For the password, an empty string is a legitimate value, and in fact it is the default. So only null falls back to DefaultPassword, through the null-coalescing operator. A caller that forwards an unset text field as null therefore gets the same behaviour as one that calls the old overload. That protects callers that do not yet know the password.

FindByHost must forward the credentials to both FindByUPnPDescUri calls, the nmpdesc.xml one and the xmpdesc.xml fallback. Otherwise an XMP device found on the second path would silently get the defaults while an NMP device got the supplied values. Both calls get Account and Password passed straight through. The outer try/catch stays as it is, so any exception still produces null exactly as now.

Nothing else in the lookup changes. PingDevice keeps its retry count, its one-second timeout and its two-second pause, and it still takes no credentials. The UDN key order, the MAC extraction, the friendly-name parenthesis handling and the choice between T_XMPDeviceControl and LanModeAPI are untouched. Host, Port, UUID, MAC, FriendlyName, ModelName and Type are filled exactly as before. Only the two credential assignments read from the new parameters.

Here is an example under the present lines. FindByHost("10.0.0.5", 80) against an NMP player reaches the assignment block with Account set to "admin" and Password to "". FetchInformation then runs with those values. Under the new lines the same call goes through the two-argument FindByHost into the four-argument one with DefaultAccount and DefaultPassword. The block receives "admin" and the same empty password, so nothing differs for existing callers.

Now a second example with the new overload: FindByHost("10.0.0.5", 80, "operator", "abc"). Suppose nmpdesc.xml is missing and xmpdesc.xml answers with a UDN containing F1835D9F-BE8F-4054-9E6C. A T_XMPDeviceControl is built with Information.Account set to "operator" and Information.Password to "abc" before FetchInformation. If the same call passes null for both, the account becomes "admin" and the password the default empty value. If it passes "" for the account and "abc" for the password, the account still falls back to "admin" and the password stays "abc".

The header comment says that the method fills Information before FetchInformation. It does not mention credentials at all, so it is not false afterwards, but it would leave the new behaviour undocumented. I extend it by two lines: both entry points accept an optional account and password, and without them the device gets "admin" with an empty password as before. I also put short comments above the new overloads explaining the fallback rule and why the values must be set before FetchInformation.

The existing callers need no change. Some windows probably have a place where the user enters the password for a device, and they can move to the four-argument FindByHost later. That is outside this file. The constants being public and const means that a later change to their values would need recompiling the callers that reference them. That is acceptable inside one program.

A test should pin down several things. The one-argument FindByUPnPDescUri and the two-argument FindByHost still produce Information.Account "admin" and the default empty password. The four-argument FindByHost puts the supplied pair on a device found on either description path. A null or empty account becomes "admin", while an empty password stays empty and a null password becomes the default. Because PingDevice needs a live HTTP endpoint, such a test probably needs a small local listener serving a description document with an NMP or XMP UDN.

Finally, FetchInformation's own behaviour with wrong credentials is not touched here. If it throws, FindByUPnPDescUri still lets the exception out as it does today. FindByHost still turns it into null. Only the values it runs with become the caller's choice.

@@ -4,6 +4,8 @@
  * uses PingDevice to check that the document answers, then reads the UDN, friendly name and model
  * name. It picks the device class from the UDN and fills its Information before calling
  * FetchInformation. Parse failures and unrecognised devices yield null.
+ * Both entry points take an optional account and password for the built device; without them
+ * the device is given the default account "admin" with an empty password, as before.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,17 @@
 
 namespace ZennoLix.FenraRia.DeviceControlDriver {
 	public class DeviceFinder {
+		// Credentials given to a found device when the caller supplies none.
+		public const string DefaultAccount = "admin";
+		public const string DefaultPassword = "";
+
 		public static DeviceControl FindByUPnPDescUri(Uri DescUri) {
+			return FindByUPnPDescUri(DescUri, DefaultAccount, DefaultPassword);
+		}
+		// The account and password are stored in the device's Information before FetchInformation
+		// runs, so a device whose admin password has been changed can still be queried. A null or
+		// empty account falls back to DefaultAccount, and a null password to DefaultPassword.
+		public static DeviceControl FindByUPnPDescUri(Uri DescUri, string Account, string Password) {
 			if (!PingDevice(DescUri)) {
 				return null;
 			}
@@ -83,8 +95,8 @@
 			if (device != null) {
 				device.Information.Host = DescUri.Host;
 				device.Information.Port = DescUri.Port.ToString();
-				device.Information.Account = "admin";
-				device.Information.Password = "";
+				device.Information.Account = string.IsNullOrEmpty(Account) ? DefaultAccount : Account;
+				device.Information.Password = Password ?? DefaultPassword;
 				device.Information.UUID = sUUID;
 				device.Information.MAC = MAC;
 				device.Information.FriendlyName = sFriendlyName;
@@ -95,13 +107,18 @@
 			return device;
 		}
 		public static DeviceControl FindByHost(string Host, int Port) {
+			return FindByHost(Host, Port, DefaultAccount, DefaultPassword);
+		}
+		// Tries both description paths like the two-argument form, giving whichever device is
+		// found the supplied account and password.
+		public static DeviceControl FindByHost(string Host, int Port, string Account, string Password) {
 			try {
 				DeviceControl result = null;
 				// An unreachable host goes through PingDevice's retries for both paths before null
 				// is returned.
-				result = FindByUPnPDescUri(new Uri("http://" + Host + ":" + Port + "/nmpdesc.xml"));
+				result = FindByUPnPDescUri(new Uri("http://" + Host + ":" + Port + "/nmpdesc.xml"), Account, Password);
 				if (result == null) {
-					result = FindByUPnPDescUri(new Uri("http://" + Host + ":" + Port + "/xmpdesc.xml"));
+					result = FindByUPnPDescUri(new Uri("http://" + Host + ":" + Port + "/xmpdesc.xml"), Account, Password);
 				}
 				return result;
 			} catch {
